Parsing the text form of B2M_MsgLike and B2M_MsgLikeError can go wrong quietly. If the braced base text at the front is never closed, DefaultParse does not refuse it: it reads on regardless, and for B2M_MsgLike it may pick up a brace from the message list and take aid from the wrong place. When a later value is bad, the object keeps a mix of new and old values and the caller's text is half consumed. Malformed base text should be refused, and a failed parse should leave the class's own fields and the caller's text untouched. Well-formed text must parse as today.

Both classes read their text in the same two steps. If the text opens with a brace, DefaultParse strips that brace, lets the base class parse, and then looks for the two characters that close the base text so it can continue with its own values. After that it reads aid, and in B2M_MsgLike also type, msgID and the msgDatas array. Every step works directly on p, which is a ref parameter, and directly on the public fields.

The first weakness is in how the end of the base text is found. The code calls IndexOf for a closing brace followed by a comma on whatever the base parse leaves behind, and takes the first hit. Nothing ties that hit to the brace that was stripped. If the search finds nothing, the condition on indexFind simply skips the Substring call and parsing carries on as though the block had been closed.

For B2M_MsgLikeError a short input shows it. Take "{1000," and suppose the base parse succeeds without consuming anything, which is probably the case for a base with no text of its own. The leading brace goes, p becomes "1000,", IndexOf gives -1, and ParseLong then gets "1000,". The fields are written in hexadecimal, so aid most likely ends up as 4096 and the method returns true for text whose base part never ended.

B2M_MsgLike is worse off because an array follows the numbers. Its elements are protocol objects themselves, so their text very probably contains braces too. With "{1000,1,a,{},7," as a simplified illustration, and the same assumption about the base, p is "1000,1,a,{},7," after the first step. The search hits at index 10, inside what should be the list, and the remainder is "7,". The code then tries to read aid from that 7, having jumped over the real aid, type and msgID.

The second weakness is what a failure leaves behind. Consider an object with aid 4096 and type 1 being given "{},2000,zz,a,". The base part is fine and aid is overwritten with 8192. Then "zz" should fail in ParseLong, and the method returns false. The object now carries a new aid beside an old type and msgID, and p has lost at least the base part and the first value. A caller that keeps the object, or wants to report the text it could not read, has neither in a usable state.

The array makes this sharper. ParseArray takes msgDatas as an out argument, so it has to assign something before it returns, even when it returns false. A message that held a good list therefore loses it on a bad parse, whatever the replacement happens to be. That is specific to B2M_MsgLike, and it is why I don't want to settle for merely documenting the partial update.

For the boundary, I want the closing brace that belongs to the opening one. Counting depth from the start of the text gives exactly that: an opening brace adds one, a closing brace takes one off, and the scan stops where the count returns to zero. A comma must follow there, since the writer always ends the base text with a brace and a comma. If the count never returns to zero, or no comma follows, the text is malformed and the parse returns false. This goes into a small static helper on B2M_MsgLike called TextAfterBase, which returns the remaining text or null. B2M_MsgLikeError uses the same helper, so the rule is written once.

A simpler idea is to return false whenever indexFind is negative. That covers the "{1000," case but not the array case, where the search does find something, only the wrong thing. Another is to demand that the closing pair sits at position zero once the base parse is done. That would be stricter than today, because the present search tolerates base text that the base parse leaves unread, and I have no reason to take that tolerance away.

The helper runs on the text before the base parse sees it, and the base parse still receives what it receives now: everything after the leading brace, not a cut-out piece. I prefer that to passing only the inner text, because I would then have to check how the base handles an empty string. Once the base parse succeeds, the working text is set to the remainder found earlier, however much the base consumed. For "{},1000," the remainder is "1000,", which is also what the present search produces when the base leaves its input alone.

Nested base text comes out right as well. With "{{},5,},1000," and a base that consumes nothing, the present search stops at the inner pair and offers "5,},1000," to ParseLong. The depth count passes the inner block and leaves "1000,". With no deeper base in play this is only a theoretical gain, but it follows from matching the brace properly.

For the partial update, DefaultParse works on a local copy of the text and on local copies of the values, and assigns the fields and p together once every call has succeeded. The number locals start from the current field values, because ParseLong and ParseInt take their target by ref and may leave it alone in some cases. Seeding them keeps any such behaviour as it is now. With the "zz" example the object stays at aid 4096 and type 1, its msgID and list are untouched, and p is still "{},2000,zz,a,".

Saving the old values and restoring them on each failure would also work, but B2M_MsgLike has several failing exits and each would need the same restore, which is easy to miss when a field is added. Assigning at the end needs one place. The limit is the base class: if its own parse stores something and a later value fails, I can't undo that from here. The promise therefore covers this class's own fields and the text, and the comment at the top of the file has to say exactly that.

Some behaviour has to stay put. Empty text still returns true without touching anything. Text that doesn't start with a brace still goes straight to the values. Extra text after the last value is still no reason to fail, and on success p still ends just past what was read. The visible differences are that an unclosed base part, or one without its comma, now gives false, and that failures no longer disturb p or the fields. The written text and the packed bytes are not involved, so nothing changes for the other end of the connection.

Tests should pin down a round trip through DefaultToString and DefaultParse for both classes, with an empty list and with a filled one. They should check that "{1000," is refused by B2M_MsgLikeError with aid and the text unchanged, and that an unclosed base part is refused by B2M_MsgLike even when the list contains braces. A bad type after a good aid should leave all four fields and the text as they were, with msgDatas still the same array instance. One limit stays: the scan counts every brace, so if the base part is unclosed and the list holds free text with an odd closing brace, it could still be matched wrongly. Closed base text is unaffected, because the scan ends before it reaches the list.

@@ -4,7 +4,10 @@
  * DefaultPack optionally writes the 32-bit protocol ID, calls PackMembers and stores the buffer in
  * Data, and DefaultUnpack reverses this and records the end position in UnpackedIndex.
  * DefaultToString writes the base text in braces and then the values in hexadecimal, each followed
- * by a comma. DefaultParse consumes that text in the same order.
+ * by a comma. DefaultParse consumes that text in the same order. It returns false when the braces
+ * around the base text are not closed by "},". When it returns false, the text and the fields
+ * declared in these two classes are as they were before the call; members of the base class may
+ * already have been parsed.
  */
 using System;
 
@@ -43,6 +46,34 @@
             ID = ProtocolID.B2M_MsgLike;
         }
 
+        /// <summary>
+        /// Returns what follows the "}," that closes the brace at the start of text, or null when
+        /// that brace is not closed this way. Nested braces are counted, so an inner "}," does not
+        /// end the search.
+        /// </summary>
+        internal static string TextAfterBase(string text)
+        {
+            int depth = 0;
+            for(int i = 0; i < text.Length; i++)
+            {
+                if(text[i] == '{')
+                {
+                    depth++;
+                }
+                else if(text[i] == '}')
+                {
+                    depth--;
+                    if(depth == 0)
+                    {
+                        bool closed = i + 1 < text.Length && text[i + 1] == ',';
+                        return closed ? text.Substring(i + 2) : null;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker p = new BinaryPacker();
@@ -140,33 +171,46 @@
                 return true;
 
             // 成员结构体解析
-            if(p[0] == '{')
-            {
-                p = p.Substring(1);
-                // If the base parse fails, this returns false, and p has already lost its leading
-                // brace.
-                if(base.DefaultParse(ref p) == false)
+            string text = p;
+            if(text[0] == '{')
+            {
+                // The end of the base text is found from its own opening brace, so that a "},"
+                // inside msgDatas is not taken for it.
+                string rest = TextAfterBase(text);
+                if(rest == null)
                     return false;
 
-                int indexFind = p.IndexOf("},");
-                if(indexFind >= 0)
-                {
-                    p = p.Substring(indexFind + 2);
-                }
-            }
-
-            if(ParseLong(ref p, ref aid) == false)
-                return false;
-            // p is passed by reference so that each call can move past the value it reads. If one
-            // call fails, the fields after it keep their old values.
-            if(ParseLong(ref p, ref type) == false)
-                return false;
-            if(ParseInt(ref p, ref msgID) == false)
+                text = text.Substring(1);
+                if(base.DefaultParse(ref text) == false)
+                    return false;
+
+                text = rest;
+            }
+
+            // text is passed by reference so that each call can move past the value it reads. The
+            // values go into locals first; if one call fails, p and all four fields stay as they
+            // were.
+            long newAid = aid;
+            long newType = type;
+            int newMsgID = msgID;
+            DB_MSG_DATA[] newMsgDatas;
+
+            if(ParseLong(ref text, ref newAid) == false)
+                return false;
+            if(ParseLong(ref text, ref newType) == false)
+                return false;
+            if(ParseInt(ref text, ref newMsgID) == false)
                 return false;
 
             //解析数组
-            if(ParseArray(ref p, out msgDatas) == false)
-                return false;
+            if(ParseArray(ref text, out newMsgDatas) == false)
+                return false;
+
+            aid = newAid;
+            type = newType;
+            msgID = newMsgID;
+            msgDatas = newMsgDatas;
+            p = text;
         
 
             // Text left in p after the array does not cause a failure.
@@ -277,23 +321,28 @@
                 return true;
 
             // 成员结构体解析
-            if(p[0] == '{')
-            {
-                p = p.Substring(1);
-                if(base.DefaultParse(ref p) == false)
+            string text = p;
+            if(text[0] == '{')
+            {
+                string rest = B2M_MsgLike.TextAfterBase(text);
+                if(rest == null)
                     return false;
 
-                int indexFind = p.IndexOf("},");
-                if(indexFind >= 0)
-                {
-                    p = p.Substring(indexFind + 2);
-                }
+                text = text.Substring(1);
+                if(base.DefaultParse(ref text) == false)
+                    return false;
+
+                text = rest;
             }
 
             // aid is the only value parsed; anything after it is not examined before the method
-            // returns true.
-            if(ParseLong(ref p, ref aid) == false)
-                return false;
+            // returns true. aid and p are only assigned once the value has been read.
+            long newAid = aid;
+            if(ParseLong(ref text, ref newAid) == false)
+                return false;
+
+            aid = newAid;
+            p = text;
         
 
             return true;
